The pause test only checks the spawner's state flag and never shows that a paused game actually holds enemies back, or that they come again after resuming. The enemy-waiting helper also returns an old enemy without complaint when no new one arrives, and it always waits 10 s.

`NextEnemy` steps the engine until `MonstersOnScene` changes, for at most 600 frames. It then steps once more and returns the last `AIController` found. If the loop ends because the 600 frames run out, nothing notices. The helper hands back whatever controller happens to be last, which can be an enemy that was already on the scene, so a test can go on checking the wrong enemy. The wait is also fixed at 10 s, so a test cannot say "an enemy should come within this time."

I give the helper an optional `seconds` argument that defaults to 10. That default becomes `Mathf.RoundToInt(10 * 60)` = 600 frames, so existing calls behave exactly as today. After the loop I assert that the count differs from `before`, which is the same condition that ends the loop. If an enemy comes on frame 40, the loop stops there, the assertion passes and the result is the same as now. If no enemy comes in 600 frames, the helper used to return a stale controller and now fails right there. I check inequality rather than "greater than" on purpose, so the assertion matches the loop exactly. The comment that describes the 600-frame wait has to change with it.

With that in place, the pause test can check what pausing really does. After `Pause`, I note `MonstersOnScene` and run 3 s, which is three spawn intervals at the 1 s interval `Started()` sets. The count must stay the same. After `Resume` and the existing state check, `NextEnemy(5)` must produce an enemy, and that enemy should target the player, as the wave test already expects of spawned enemies.

The 5 s limit is deliberately generous compared with the 1 s interval. Timing at the start of a wave is probably not exactly one interval, and the test is meant to catch a spawner that never resumes, not to pin down its timing. Checking only the count while paused, rather than the list of controllers, keeps the check independent of pooling. Passing a shorter limit to the helper is the new option. Every other call keeps its 10 s default.

@@ -33,12 +33,15 @@
         return scene;
     }
 
-    AIController NextEnemy()
+    AIController NextEnemy(float seconds = 10f)
     {
         int before = scene.AISpawner.MonstersOnScene;
-        // At most 600 frames, 10 s, are waited. One more step lets the new enemy start, and the
-        // last controller found is taken as the newest.
-        for (int frame = 0; frame < 600 && scene.AISpawner.MonstersOnScene == before; frame++) Engine.Step();
+        // At most the given seconds are waited, 600 frames by default, and the wait fails if no
+        // enemy came. One more step lets the new enemy start, and the last controller found is
+        // taken as the newest.
+        int frames = Mathf.RoundToInt(seconds * 60);
+        for (int frame = 0; frame < frames && scene.AISpawner.MonstersOnScene == before; frame++) Engine.Step();
+        Assert.NotEqual(before, scene.AISpawner.MonstersOnScene);
         Engine.Step();
         return Object.FindObjectsOfType<AIController>().Last();
     }
@@ -69,8 +72,15 @@
         // Pausing idles the spawner, and resuming sets it spawning again.
         scene.Game.Pause();
         Assert.Equal(SpawnerState.Idle, scene.AISpawner.State);
+        // While paused no enemy comes, even over three spawn intervals.
+        int before = scene.AISpawner.MonstersOnScene;
+        Run(3);
+        Assert.Equal(before, scene.AISpawner.MonstersOnScene);
         scene.Game.Resume();
         Assert.Equal(SpawnerState.Spawning, scene.AISpawner.State);
+        // After resuming, an enemy comes within 5 s and goes for the player.
+        var enemy = NextEnemy(5);
+        Assert.Same(scene.Player, enemy.Target);
     }
 
     [Fact]
